The activity log page forgets its filters as soon as the user leaves it. Someone who types a search text, picks dates and opens an entry comes back to an empty form and a full list, and nobody can bookmark or share a narrowed log. We want the search text and the date range kept in the page address after every search or reset, and used for the first search when the page opens. Repeated searches should not pile up in the browser history, and an unreadable date should simply be ignored. The user and event filters stay out of this.

The page starts from scratch each time it opens. OnInitialized only builds the event options and sets the breadcrumb, and the single parameter that comes from the address is TenantIdentifier. The request object is created with the component, so whatever the user typed lives exactly as long as that component does. When the user navigates elsewhere and comes back, a new instance begins with a new request and the filters are gone. GetActivities sends the current request but leaves no trace of it anywhere outside the component.

The natural place to keep a narrowed view is the query string. It survives going back, reloading and bookmarking, and it can be passed to a colleague. A state service like BreadcrumbsState would also survive navigation inside the client, but it would not help with a reload or a shared link, and it would need a rule for when to forget things. The address needs no such rule: a plain address means no remembered filters.

I limit this to the search text and the two dates. They are plain values on the request, so once they are set there the form can probably show them straight away. The user picker and the event selector are components that hold their own selection, and I have no confirmed way to hand them a starting one. Restoring only the request side would narrow the list while the control looks empty, which is worse than not remembering it. So those two filters behave as they do now, and a remembered address may give a wider list than the one the user left.

Reading happens in OnInitialized, because query values are already assigned at that point and the first search has not run yet. Take an address ending in ?search=smith&from=2024-03-01. Today both values are ignored and the first request goes out with its default SearchString and StartDate. With the new lines SearchString is "smith", StartDate is 1 March 2024, and EndDate keeps whatever the request starts with, because each assignment falls back to the existing value. An address without these keys therefore produces the same first request as before.

I take the dates as strings and not as DateOnly? properties. The framework can convert query values itself, but it throws when a value does not parse, and an address is something people shorten and retype. With ParseQueryDate, from=2024-13-01 yields null, the fallback applies, and the page opens as if that key were absent. The fixed yyyy-MM-dd format with the invariant culture also means that a link written in one user's language reads the same in another's.

Writing belongs in GetActivities, since that is the method that sends the request whichever way a search begins. The timing matters, though. It has to come before the await: if it came afterwards, the user could already have moved to another page, and GetUriWithQueryParameters works from the current address, so the filters would be attached to the wrong one. It also has to be skipped while IsInitiallyLoading is true. The first search uses what was just read from the address, so there is nothing new to store, and changing the address at that stage could update the parameters again in the middle of loading.

For the write itself, a null value makes GetUriWithQueryParameters drop that key, so a reset cleans the address instead of leaving empty keys behind. An empty search text is turned into null for the same reason. Searching for "smith" with no dates puts search=smith in the address and neither from nor to; today the same search leaves the address untouched. Navigation uses replace, so ten searches still take one step back to leave, and it is skipped when the address would not change, as when the same search is submitted twice.

Changing only the query string should keep the same component instance, and the parameter update that follows must not trigger another load. I believe the existing check on IsInitiallyLoading takes care of that, but I still want to confirm it, along with the assumption that no ancestor reloads the tenant on every location change. One visible effect is that the search text now appears in the address bar and the browser history, which is precisely what makes it possible to return to it.

A first search from the address does not pass through a form submit, so a start date later than the end date can reach the handler directly. I leave that alone: the result is handled like any other, and the user can correct the values in the form.

Tests should open the page with search=smith and from=2024-03-01 and check the first request sent, then repeat with from=2024-13-01 and expect no error and an unchanged start date. They should also submit a search and expect one replacing navigation that contains the values, submit it again and expect none, reset and expect all three keys gone, and confirm that the initial load alone never navigates and that a submit sends exactly one request.

@@ -4,9 +4,11 @@
  * the form is submitted or the filters are reset. One request object is shared by every filter
  * control and sent through MediatR. A row click moves to a page chosen from the activity's event
  * type. If the cascaded tenant changes, or the user is not an admin type, the page sends the user
- * back to the tenant home page.
+ * back to the tenant home page. The search text and dates are also kept in the query string, so
+ * a narrowed log can be returned to or shared.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
 using ClaimsManagement.Client.Features.ActivityListing.UserPicker;
@@ -48,6 +50,24 @@
 
     [Parameter]
     public string? TenantIdentifier { get; set; }
+
+    private const string SearchQueryKey = "search";
+    private const string StartDateQueryKey = "from";
+    private const string EndDateQueryKey = "to";
+    private const string DateQueryFormat = "yyyy-MM-dd";
+
+    [SupplyParameterFromQuery(Name = SearchQueryKey)]
+    private string? SearchQuery { get; set; }
+
+    /// <summary>
+    /// Both dates arrive as text, so a value that is not a date can be ignored instead of failing
+    /// the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = StartDateQueryKey)]
+    private string? StartDateQuery { get; set; }
+
+    [SupplyParameterFromQuery(Name = EndDateQueryKey)]
+    private string? EndDateQuery { get; set; }
 
     /// <summary>
     /// One instance lives for the whole page. The EditForm uses it as its model, and the filter
@@ -353,11 +373,12 @@
 
     /// <summary>
     /// Builds the event options before the first render, so the filter has options from the start,
-    /// and sets the breadcrumb for this page.
+    /// takes over the filters held in the address, and sets the breadcrumb for this page.
     /// </summary>
     protected override void OnInitialized()
     {
         GetEvents();
+        ApplyFiltersFromAddress();
 
         BreadcrumbsState.SetCurrentPage(General.Breadcrumbs.ActivityLog, General.Breadcrumbs.Config);
     }
@@ -409,6 +430,13 @@
         // Set before the await, so any render during the request shows the results area as
         // loading.
         _isSearching = true;
+
+        // The first search takes its filters from the address, so only later ones write them back.
+        // This happens before the await, while the address is still the one of this page.
+        if (!IsInitiallyLoading)
+        {
+            WriteFiltersToAddress();
+        }
 
         // The single selected event becomes a one-item list, for example 3 becomes
         // [(ActivityLogEvent)3]. With no selection the list is empty and the request carries no
@@ -501,6 +529,41 @@
         SelectedEvent = eventType is null ? null : int.Parse(eventType.Id);
     }
 
+    /// <summary>
+    /// Values that are missing from the address, or unreadable, leave the request as it is.
+    /// </summary>
+    private void ApplyFiltersFromAddress()
+    {
+        _activityListingRequest.SearchString = SearchQuery ?? _activityListingRequest.SearchString;
+        _activityListingRequest.StartDate = ParseQueryDate(StartDateQuery) ?? _activityListingRequest.StartDate;
+        _activityListingRequest.EndDate = ParseQueryDate(EndDateQuery) ?? _activityListingRequest.EndDate;
+    }
+
+    private static DateOnly? ParseQueryDate(string? value)
+        => DateOnly.TryParseExact(value, DateQueryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    /// <summary>
+    /// Replaces the current history entry, so repeated searches do not add steps to go back
+    /// through. A null value removes its key from the address.
+    /// </summary>
+    private void WriteFiltersToAddress()
+    {
+        var searchString = _activityListingRequest.SearchString;
+        var uri = NavManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [SearchQueryKey] = string.IsNullOrEmpty(searchString) ? null : searchString,
+            [StartDateQueryKey] = _activityListingRequest.StartDate?.ToString(DateQueryFormat, CultureInfo.InvariantCulture),
+            [EndDateQueryKey] = _activityListingRequest.EndDate?.ToString(DateQueryFormat, CultureInfo.InvariantCulture),
+        });
+
+        if (uri != NavManager.Uri)
+        {
+            NavManager.NavigateTo(uri, forceLoad: false, replace: true);
+        }
+    }
+
     private void NavigateToHomePage()
     {
         // Passing false navigates on the client without reloading the page.
